When a booking check says no, nobody can tell why. CanAssign can refuse an item on any of six separate grounds, and it can accept one in three ways, yet all a caller gets is true or false. FitsWindow is just as silent, even when it approves a range without comparing it to any window. Make both checks able to report which rule decided, with the ranges and limits involved, through standard .NET tracing under the source name BookingRules. It should stay off by default, cost next to nothing then, and change no result. Keep employee identity out of the output.

CanAssign is a chain of early exits. It refuses on eyg, on gjd, on the ctn limit, on the ctp limit, on the ctr limit and on the ctt limit, and every one of those exits is a bare false. It accepts on a full fit, when neither ctr nor ctt is set, or after the overlap limits pass, and those are all a bare true. The information that separates the cases exists only in locals and is gone when the method returns.

FitsWindow has a similar problem with a twist. It compares the range with the window of the item's day, with the window of the next day record, or with the item's day after cutting the range at 23:59. There is also a path that returns true with no comparison at all, when the next day record is missing or its group has no matching bookmark. From outside, that approval looks exactly like a range that really fits.

Take an item at 08:00–16:00, a window of 09:00–17:00, and constraints with ctn set and ctv at 30. The item is not within the window, the window would have to start by 08:30, and it starts at 09:00, so the method returns false. Today that is all there is. With tracing on, the same call still returns false, but one message says the item is rejected because the window misses the ctn limit with ctv 30, and it carries both ranges. Whoever reads it can see at once whether the window or the limit is the thing to question.

A second case uses the same item, a window of 11:00–16:00, only ctt set, and ctz at 75. The overlap is 5 hours and the limit works out to 6, so the answer is false now and stays false. The message gives the 5 hours and the 75 percent, which is all the arithmetic needs. If ctr were set as well and cub were 360, the ctr test would fire first and the message would name cub instead, since the order of the tests is kept and the first failing rule is the one that decides.

I want accepted items covered too, not just refusals. An item at 08:00–12:00 against a window of 13:00–17:00 is accepted when none of the four limits is set, although the two do not meet at all. That follows from the code and I leave it alone, but it is precisely the sort of answer someone asks about later. A message saying that no overlap limit is set explains it. With every exit reporting, each decision yields exactly one message, so a missing one means the call threw or tracing is off.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has a name that can be configured separately from everything else, and it has a level that I can set to Off explicitly. Returning a reason object or an out parameter would give callers more, but it would change signatures that other code relies on, and the need here is diagnosis, not program logic. Plain Debug output would vanish from release builds, which is where such questions tend to come up.

Cost matters because a check like this probably runs over many combinations of technician and item. FormatFull builds text, so calling it on every decision just to discard it would be wasteful. Each report therefore sits behind a test of the source's switch, and while the source is off the extra work is that one test. I keep the guard at the exits rather than hiding it inside the writing helper, because C# evaluates arguments before the call and a guard inside would come too late to save the formatting.

The reporting must not disturb the decision. ShiftStart and ShiftEnd are called on the item's range, and I do not want to lean on them being free of side effects, so I report the raw ctv and ctx values instead of calling either a second time. I also do not format the overlap range itself: when the item and window do not intersect its end lies before its start, and the hours are already at hand in slotHours. The full-fit message does not touch constraints, because that path returns today without reading them.

In FitsWindow three branches end in the same IsWithin comparison against different windows. Repeating the guard in each would be noisy, so a small private helper does the comparison, reports it and returns the outcome. Each branch passes a short label for the day it uses. For a range crossing midnight the report shows the range as it stands after the cut, because that is what is actually compared, and the label mentions the cut. The unchecked approval gets its own wording and says whether the next day record is missing or merely lacks a matching bookmark.

I leave the technician out of the messages. StaffRoster leads to an employee, and trace files travel further than people expect. The price is that a reader has to match messages to a person by the item's range and the order of calls, which I find acceptable for something switched on deliberately. EnsureWithin needs nothing, since it already throws with both ranges in its text, and the employee and sync code that calls it sees no difference.

Two things about the build and setup still have to be checked. TraceEvent is compiled away unless TRACE is defined, which is normally the case in release configurations but should be confirmed. And how the level gets raised depends on the runtime: the classic framework reads it from the application configuration file, while newer runtimes need the host to opt in to that.

A test should pin the return value of every exit with the source off and again at Verbose, and expect the two to be identical. With a listener attached through configuration it should see one message per decision, naming ctn in the first example and ctz in the second. It should also cover a missing next day record, where the result is true and the message says the range goes unchecked. With the source off, the listener should receive nothing.

@@ -6,34 +6,77 @@
 /// </summary>
 internal static class BookingRules
 {
+    // Off by default. Raising the level of the "BookingRules" trace source to Verbose gives one
+    // message for each CanAssign and FitsWindow decision.
+    private static readonly System.Diagnostics.TraceSource Tracer =
+        new System.Diagnostics.TraceSource("BookingRules", System.Diagnostics.SourceLevels.Off);
+
+    private static bool IsTracing()
+    {
+        return Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+    }
+
+    /// <summary>
+    /// Writes one decision. Call it only behind IsTracing, because the arguments are built before
+    /// the call.
+    /// </summary>
+    private static void TraceDecision(string format, params object[] args)
+    {
+        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+    }
+
     public static bool CanAssign(StaffRoster technician, TrackedItem nonService, ConstraintSet constraints)
     {
         if (!technician.GetContract().eyg(nonService))
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} rejected, eyg is false", nonService.Style().FormatFull());
+            }
             return false;
         }
         if (technician.GetEmployee().gjd(nonService.Style()))
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} rejected, gjd is true", nonService.Style().FormatFull());
+            }
             return false;
         }
         TimeRange p = technician.GetContract().eye(nonService.Source());
         TimeRange n = nonService.Style();
         if (n.IsWithin(p))
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} accepted, full fit in window {1}", n.FormatFull(), p.FormatFull());
+            }
             return true;
         }
         // With ctn set, p may start at most ctv() minutes after n does: n 08:00–16:00 with ctv 30
         // needs p to start by 08:30.
         if (constraints.ctn() && !p.StartsOnOrBefore(n.ShiftStart(constraints.ctv())))
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} rejected, window {1} misses the ctn limit with ctv {2}", n.FormatFull(), p.FormatFull(), constraints.ctv());
+            }
             return false;
         }
         if (constraints.ctp() && !p.EndsOnOrAfter(n.ShiftEnd(constraints.ctx())))
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} rejected, window {1} misses the ctp limit with ctx {2}", n.FormatFull(), p.FormatFull(), constraints.ctx());
+            }
             return false;
         }
         if (!constraints.ctr() && !constraints.ctt())
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} accepted, window {1} and no overlap limit set", n.FormatFull(), p.FormatFull());
+            }
             return true;
         }
         // The slot is the overlap of p and n, and ranges that do not intersect give negative
@@ -44,13 +87,25 @@
         float slotHours = slot.DurationHours();
         if (constraints.ctr() && slotHours < constraints.cub() / 60.0)
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} rejected, overlap of {1} h with window {2} is under cub {3} min", n.FormatFull(), slotHours, p.FormatFull(), constraints.cub());
+            }
             return false;
         }
         // ctz() acts as a percentage of n's length, so 8 hours with ctz 75 need 6 hours of
         // overlap.
         if (constraints.ctt() && n.DurationHours() * constraints.ctz() / 100.0f > slotHours)
         {
+            if (IsTracing())
+            {
+                TraceDecision("CanAssign: item {0} rejected, overlap of {1} h with window {2} is under ctz {3} % of the item", n.FormatFull(), slotHours, p.FormatFull(), constraints.ctz());
+            }
             return false;
+        }
+        if (IsTracing())
+        {
+            TraceDecision("CanAssign: item {0} accepted, overlap of {1} h with window {2} meets the limits", n.FormatFull(), slotHours, p.FormatFull());
         }
         return true;
     }
@@ -85,7 +140,7 @@
         {
             if (givenTime.IsOnDayOf(nonService.Source()))
             {
-                return givenTime.IsWithin(technician.GetContract().eye(nonService.Source()));
+                return CheckWindow(givenTime, technician.GetContract().eye(nonService.Source()), "item day");
             }
             else
             {
@@ -94,11 +149,15 @@
                 DayRecord homeLocation = nonService.Source().GetNextDay();
                 if ((homeLocation == null || !homeLocation.GetGroup().HasMatchingBookmark(technician.GetEmployee())))
                 {
+                    if (IsTracing())
+                    {
+                        TraceDecision("FitsWindow: {0} accepted unchecked, next day record {1}", givenTime.FormatFull(), (homeLocation == null ? "is missing" : "has no matching bookmark"));
+                    }
                     return true;
                 }
                 else
                 {
-                    return givenTime.IsWithin(technician.GetContract().eye(homeLocation));
+                    return CheckWindow(givenTime, technician.GetContract().eye(homeLocation), "next day");
                 }
             }
         }
@@ -107,8 +166,22 @@
             // A range crossing midnight is cut at 23:59, and only that part is checked.
             TimeRange g2 = givenTime;
             g2.SetEnd(DateTimeExtensions.WithHourAndMinute(g2.GetStart(), 23, 59));
-            return g2.IsWithin(technician.GetContract().eye(nonService.Source()));
+            return CheckWindow(g2, technician.GetContract().eye(nonService.Source()), "item day, range cut at 23:59");
         }
+    }
+
+    /// <summary>
+    /// Tests a range against a window for FitsWindow and traces the outcome. The dayUsed text says
+    /// which day the window belongs to.
+    /// </summary>
+    private static bool CheckWindow(TimeRange range, TimeRange window, string dayUsed)
+    {
+        bool fits = range.IsWithin(window);
+        if (IsTracing())
+        {
+            TraceDecision("FitsWindow: {0} {1}, window {2} ({3})", range.FormatFull(), (fits ? "accepted" : "rejected"), window.FormatFull(), dayUsed);
+        }
+        return fits;
     }
 
     /// <summary>
